Saving or reading the master password file can fail or be cut short, and the password window does not cope with either. If the file is read-only, locked or unreadable, the submit click throws out of the handler instead of telling the user what went wrong. Even a correct password can crash at the last step, when an old-style record is being upgraded. And because the record is written straight over the real file, an interrupted write can leave a truncated record that no password will ever match again. Storage problems should be reported in the window, a verified login should not be lost because of them, and the stored record should always be either the old one or the complete new one.

Three file operations in `BtnSubmit_Click` have no error handling. On first run the record from `HashPassword` goes straight to `File.WriteAllText(PasswordFile, ...)`. On later runs the record is read with `File.ReadAllText(PasswordFile)`. After a successful legacy match it is written back with `File.WriteAllText` again. All three can throw `IOException` or `UnauthorizedAccessException`: the file may be read-only, held open by another process, in a folder the user cannot write to, or deleted after `CheckFirstRun` ran in the constructor. Nothing catches these in the handler, so the exception escapes a WPF click handler. That probably brings the whole app down, not just the dialog.

The legacy branch is the worst case. `VerifyPassword` has already returned true and `isLegacy` is set, so the user typed the right password. The rewrite then throws before `AuthenticatedPassword = input` and `DialogResult = true` run. The main window reads `AuthenticatedPassword` after the dialog closes and gets nothing usable, so a correct login is lost only because the format upgrade failed. The upgrade is optional. The old record still verifies, so the failure should leave it in place and let authentication go ahead.

The second weakness is how the writes happen. `File.WriteAllText` truncates the target and then writes. If the process dies or the disk fills partway through, what is left may be an empty file or something like "600000:" followed by part of the salt. Take that second case. `Split(':')` gives two parts, the three-part test fails, and the record falls to the legacy path. There the Base64 SHA-256 of any password, which is 44 characters, is compared with a short fragment and never matches. `CheckFirstRun` still sees the file and shows "Enter Master Password", so the user is locked out with no way forward in the window. An empty file behaves the same way.

For the write I will add a small helper that writes the record to a sibling temporary file and then moves it over the real one with `File.Move(temp, PasswordFile, true)`. On the usual file systems that is a rename, so the real file holds either the previous record or the full new one. If the process stops during the temporary write, only the temporary file is damaged. `CheckFirstRun` looks only at `File.Exists(PasswordFile)`, so a leftover temporary file never makes the app think a password exists. A stale temporary file from an earlier crash is overwritten by the next `WriteAllText`. Deriving the temporary name from `PasswordFile` as a constant keeps it in the same directory. That matters because the rename then stays on one volume and resolves against the same working directory as the main file.

I also considered `File.Replace`. It needs the destination to exist already, which is false on first run, so it would need its own branch. `File.Move` with overwrite covers both cases in one call. I will not add a backup copy either: the old record is exactly what we want to keep if the move never happens.

For error handling I will catch only `IOException` and `UnauthorizedAccessException`, through one `when` filter that calls a small predicate, so the three sites read the same way. Catching `Exception` broadly would also swallow programming errors, which should still surface. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a file deleted between opening the window and clicking submit lands in the read handler. The user then sees a clear message instead of a crash.

Each site needs its own behaviour. A failed first-run save shows an error with the exception message and returns without setting `AuthenticatedPassword` or closing the window. Nothing was stored, so the user must not be let in under a password that does not exist on disk. A failed read does the same with a read-specific message. A failed legacy rewrite is caught and ignored: the old record stays, the login completes, and the upgrade is tried again on the next successful login, since `VerifyPassword` will report `isLegacy` again. The success message, the "Invalid Master Password!" text, the empty-input check and the order of the dialogs all stay as they are.

The stored format does not change. `HashPassword` still produces "iterations:salt:hash" and `VerifyPassword` is untouched, so existing files verify exactly as before. Two comments need updating: the one describing the first-run overwrite, and the doc comment near `PasswordFile`, which should mention the temporary file.

Here are the cases before and after. With a read-only `wallet_secure.dat` holding a legacy Base64 hash and the correct password typed, the present code verifies and then throws `UnauthorizedAccessException` from `WriteAllText`, so the app probably terminates. With the change, the move fails, the exception is swallowed, `AuthenticatedPassword` is set, and the dialog closes with true. On first run in a folder without write access, the present code throws out of the click. The new code shows "Could not save the master password:" with the reason and keeps the window open.

Tests should pin down a few things. The first-run path should create the real file and leave no temporary file behind. A successful upgrade should replace a legacy record with a three-part record. A read-only legacy file should still authenticate and keep its legacy content. A file removed after construction should produce the read error rather than an exception. A pre-existing stale temporary file should not make `CheckFirstRun` treat the run as first-run-complete.

@@ -21,6 +21,11 @@
         /// A relative path, so it resolves against the process working directory.
         /// </summary>
         private const string PasswordFile = "wallet_secure.dat";
+        /// <summary>
+        /// Records are written here first and then moved over PasswordFile, so the real file is
+        /// never left half-written. CheckFirstRun ignores this file.
+        /// </summary>
+        private const string TempPasswordFile = PasswordFile + ".tmp";
         private const int Pbkdf2Iterations = 600_000;
         private const int SaltSize = 16;
         private const int HashSize = 32;
@@ -79,14 +84,32 @@
 
             if (isFirstRun)
             {
-                // Overwrites the file with a new random-salt record; there is no confirmation
-                // field, so the first entry becomes the password.
-                File.WriteAllText(PasswordFile, HashPassword(input));
+                // Replaces the file with a new random-salt record; there is no confirmation
+                // field, so the first entry becomes the password. If the record cannot be saved,
+                // the window stays open and nothing is authenticated.
+                try
+                {
+                    WriteRecord(HashPassword(input));
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    CustomMessageBox.Show(this, "Could not save the master password:\n" + ex.Message, "Error", MsgBoxButtons.OK, MsgBoxIcon.Error);
+                    return;
+                }
                 CustomMessageBox.Show(this, "Master password created successfully!", "Success", MsgBoxButtons.OK, MsgBoxIcon.Info);
             }
             else
             {
-                string storedHash = File.ReadAllText(PasswordFile);
+                string storedHash;
+                try
+                {
+                    storedHash = File.ReadAllText(PasswordFile);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    CustomMessageBox.Show(this, "Could not read the master password file:\n" + ex.Message, "Error", MsgBoxButtons.OK, MsgBoxIcon.Error);
+                    return;
+                }
                 if (!VerifyPassword(input, storedHash, out bool isLegacy))
                 {
                     CustomMessageBox.Show(this, "Invalid Master Password!", "Error", MsgBoxButtons.OK, MsgBoxIcon.Error);
@@ -97,7 +120,15 @@
                 // iteration count keeps its stored count.
                 if (isLegacy)
                 {
-                    File.WriteAllText(PasswordFile, HashPassword(input));
+                    try
+                    {
+                        WriteRecord(HashPassword(input));
+                    }
+                    catch (Exception ex) when (IsFileError(ex))
+                    {
+                        // The password already matched, so the login still succeeds; the old
+                        // record stays and is upgraded on a later successful login.
+                    }
                 }
             }
 
@@ -117,6 +148,21 @@
             return $"{Pbkdf2Iterations}:{Convert.ToBase64String(salt)}:{Convert.ToBase64String(hash)}";
         }
 
+        /// <summary>
+        /// Writes the record to the temporary file and then moves it over PasswordFile, so an
+        /// interrupted write leaves either the previous record or the complete new one.
+        /// </summary>
+        private static void WriteRecord(string record)
+        {
+            File.WriteAllText(TempPasswordFile, record);
+            File.Move(TempPasswordFile, PasswordFile, true);
+        }
+
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private static bool VerifyPassword(string password, string stored, out bool isLegacy)
         {
             isLegacy = false;
